When this object is linked to several partners at once, it always comes to rest on whichever link is last in the list, even if another link point is right beside it. Let a scene author choose, per object, to have it settle on the closest link point instead, so it lands where the user released it. Objects that do not ask for this must behave as they do now.

The loop over `labObj.linkedTos` in `UpdateTransFormForLink` treats every link whose type is not `_SiJunPan_E` the same way: it makes the rigidbody kinematic and writes `linkedTo.linkByProperty.position` straight into the transform. Nothing compares one link with another, so each matching entry overwrites the one before and the last one decides. That order probably comes from how links are collected elsewhere, which has nothing to do with where the user let go of the object. With two link points close together, the result can look arbitrary.

I want the choice to be a public bool on the component, `isSnapToNearest`, false by default. Existing scenes may be laid out around the present order, so changing the rule for everyone is too risky, while a serialized field can be set per object in the inspector. Sorting `linkedTos` by distance would also work, but the list belongs to the shared record and other code may depend on its order. Keeping a running minimum inside the existing loop leaves the list alone and needs no second pass.

The point distances are measured from matters. The loop moves the transform as it goes, so measuring from the live position would give zero distance to the link just taken and make every later link look farther. I therefore record the position before the loop and compare everything with that. I use the object's own position and not its link point child, because the snap places the object's own position on the partner. Once it sits on a link point, that link is at distance zero and stays the choice next time, unless another one shares the same spot. Clamping or other later movement could shift it slightly, but the nearest link should probably still be the same one.

Take an object at (0, 0, 0) with link A at (0.01, 0, 0) followed by link B at (0.05, 0, 0). At present it moves to A, then to B, and ends at (0.05, 0, 0). With the option on, A gives a squared distance of 0.0001 and is taken; B gives 0.0025, is larger, and is skipped, so the object ends at (0.01, 0, 0). If B comes first, it is taken briefly and A then replaces it, with the same result. With the option off, both orders still end on the last link.

For an exact tie I skip only links that are strictly farther, so the later one wins, in line with the existing rule. The first ordinary link is always accepted because the minimum starts at `float.MaxValue`, so the body still goes kinematic whenever such a link exists. The comment saying the last link wins has to mention the exception. A test should pin both list orders with the option on, the unchanged last-wins result with it off, and a repeated update that leaves the object on the same link.

@@ -17,6 +17,10 @@
 	private GameObject gmeQiZuiKou;
 
 	private LabObject labObj;
+
+	// Decides between several links that could each place the object. When false, the last one in
+	// the list wins. When true, the one closest to the object wins.
+	public bool isSnapToNearest = false;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -167,12 +171,28 @@
 		{
 			return;
 		}
+		// Distances are measured from where the object is before any link moves it. Otherwise the
+		// first link taken would always be at distance zero and beat the rest.
+		Vector3 startPosition = this.labObj.gmeObj.transform.position;
+		float nearestSqrDistance = float.MaxValue;
 		foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
 		{
 			// For any link type other than "_SiJunPan_E", the object goes kinematic and jumps onto
-			// the partner's link position. If several links match, the last one wins.
+			// the partner's link position. If several links match, the last one wins, unless
+			// isSnapToNearest is set.
 			if (linkedTo.linkType != "_SiJunPan_E")
 			{
+				if (this.isSnapToNearest)
+				{
+					// Only a strictly farther link is skipped, so the later link wins a tie here
+					// too.
+					float sqrDistance = (linkedTo.linkByProperty.position - startPosition).sqrMagnitude;
+					if (sqrDistance > nearestSqrDistance)
+					{
+						continue;
+					}
+					nearestSqrDistance = sqrDistance;
+				}
 				this.labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
 				this.labObj.gmeObj.transform.position = linkedTo.linkByProperty.position;
 			}
